Checking device compatibility is all or nothing today: if the parameters of one device cannot be read, the whole call fails and the user learns nothing about the healthy devices in the selection. Return a result for every requested device, in the requested order. A device that cannot be read should come back with its id but without model name, serial number or IP address. It should count as compatible only where the transmission type accepts every device. If not a single device can be read, the call should still fail with the first error, after every device has been tried.

GetDeviceCompatibilities walks the requested ids and, for each one, fetches the device's parameters, decides compatibility and adds an entry to a list. Nothing in the loop deals with a failure. If the parameter fetch throws for one id, or the brand check does, the exception leaves the loop and the method, and the entries already collected go with it. The caller gets an error that says nothing about the devices that were fine.

That is a poor fit for what the method answers. It takes a set of ids and reports on each separately, and no entry depends on any other. One unreachable or deleted device in a selection of many should cost the user that device's details and no more. The cause is simply that the work for a single device and the assembly of the list share one scope, so a failure in the first always destroys the second.

The transmission type adds a second wrinkle. The comment in the loop says parameters are fetched for every id even when the type alone decides compatibility, because they also supply the model name, serial number and IP address. So for Port or Lpr the answer is already known to be compatible, and the call can still fail over data that has no influence on that answer. Skipping the fetch for those two types is no remedy, since healthy devices would lose their details.

I therefore split the per-device work into a private method, ReadCompatibility, which wraps the existing steps in a try block. On success it returns the same five-field entry as now. On failure it returns an entry holding only the id and the compatibility that can be stated without parameters, and it hands the captured exception back through an out argument. The loop stays responsible for order and for judging the call as a whole.

For an unreadable device, the honest value of isCompatible depends on the type. Under Port and Lpr every device counts as compatible, so it is true. Under any other type the decision rests on the brand name, which is exactly what is missing, so I answer false rather than invite someone to send data to a device nobody could identify. Both the normal path and the fallback need the Port or Lpr test, so I move it into one small predicate, IsOpenToEveryDevice, and the two cannot drift apart.

Swallowing every failure would go too far, though. If the lookup itself is broken, each device would come back blank, and under most types the screen would claim that nothing is compatible, which hides an outage behind a plausible answer. So the loop remembers the first failure and whether any device was read. When there was a failure and no success, it rethrows the first one. I use ExceptionDispatchInfo for that because it keeps the exception's type, message and original stack trace, so whoever handles the error today meets the same exception. It needs one extra using from the standard library.

Take ids A, B and C with type Port, where fetching B's parameters throws. Under the present lines A is added, B throws, C is never looked at, and the caller receives only the exception. Under the new lines the caller receives three entries in that order: A and C complete, B with isCompatible true and modelName, SerialNumber and IpAddress left unset. With a type other than Port and Lpr, the list has the same shape, B is false, and A and C follow the brand check as before.

Now take B alone, or B and D when both fail. A single B throws today and still throws the same exception, since no device was read. For B and D, today's call stops at B; the new one also tries D and then throws B's exception. The visible error matches, but a full outage now costs one attempt per id instead of one in total. I accept that, because the method cannot know that no device will answer until it has asked them all. An empty selection records no failure and still returns an empty list.

The catch is deliberately broad. I don't know of a narrower exception type that covers the ways a fetch can go wrong, and a fetch that yields nothing would surface as a null reference when the fields are read, which deserves the same treatment. Only the work for one id sits inside the try, so an error raised while enumerating the ids themselves still goes straight to the caller.

The service is registered as a singleton, so the bookkeeping must not live in fields, where concurrent requests would mix up their failures. The flag and the first failure are locals, and both helpers are static. The public signature does not move. Callers now have to expect entries without details; a view that formats the serial number or IP address probably copes, but that still has to be checked. The header comment describes the compatibility rule, so it should mention the new case too.

Tests should pin down a failing id between two good ones under Port, under Lpr and under a type that uses the brand check, asserting count, order, the compatibility flag and the missing details. Others should cover every id failing, with the first exception coming through, and a repeated id still giving two entries. The parameter lookup is probably awkward to replace in a unit test, so some of these may need a device id that is known not to resolve.

@@ -2,11 +2,14 @@
  * Backs the send-data controller with file storage and device lookups. Uploads are copied into
  * file storage and identified by the id the storage returns, and that id can later be turned back
  * into the upload's original file name. Compatibility checks read each device's adaptor parameters
- * and decide by transmission type. The storage is supplied through the constructor.
+ * and decide by transmission type. A device whose parameters cannot be read still gets an entry,
+ * without details, as long as at least one other device could be read. The storage is supplied
+ * through the constructor.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using VELRITIX.DataAccess.Data.Abstract;
 using VELRITIX.Service.Device.Filters;
 using VELRITIX.Service.TCPSendData.Service.Abstract;
@@ -42,7 +45,41 @@
             TransmissionType type)
         {
             var deviceCompatibility = new List<DeviceCompatibility>();
+            ExceptionDispatchInfo firstFailure = null;
+            bool anyDeviceRead = false;
             foreach (var deviceId in deviceIds)
+            {
+                // One entry is added per input id, in input order, so duplicate ids give duplicate
+                // entries.
+                ExceptionDispatchInfo failure;
+                deviceCompatibility.Add(ReadCompatibility(deviceId, type, out failure));
+                if (failure == null)
+                {
+                    anyDeviceRead = true;
+                }
+                else if (firstFailure == null)
+                {
+                    firstFailure = failure;
+                }
+            }
+
+            // When no device at all could be read, the lookup itself is the likely problem, so the
+            // first error is passed on instead of a list without any details.
+            if (firstFailure != null && !anyDeviceRead)
+            {
+                firstFailure.Throw();
+            }
+
+            return deviceCompatibility;
+        }
+
+        // Builds the entry for one device. A failure is handed back through the out argument
+        // together with an entry that holds only what is known without the device's parameters.
+        private static DeviceCompatibility ReadCompatibility(string deviceId, TransmissionType type,
+            out ExceptionDispatchInfo failure)
+        {
+            failure = null;
+            try
             {
                 // Parameters are fetched for every id, even when the type alone decides
                 // compatibility, because they also supply the model name, serial number and IP
@@ -51,7 +88,7 @@
                 bool isCompatible = false;
                 // Port and Lpr count as compatible for every device. Any other type depends on
                 // IsJalrovik applied to the device's brand name.
-                if (type == TransmissionType.Port || type == TransmissionType.Lpr)
+                if (IsOpenToEveryDevice(type))
                 {
                     isCompatible = true;
                 }
@@ -60,18 +97,30 @@
                     isCompatible = Utility.DomainModel.Device.Filtter.DeviceFilterInfo.IsJalrovik(deviceAdapter.BrandName);
                 }
 
-                // One entry is added per input id, in input order, so duplicate ids give duplicate
-                // entries.
-                deviceCompatibility.Add(new DeviceCompatibility
+                return new DeviceCompatibility
                 {
                     DeviceId = deviceId,
                     isCompatible = isCompatible,
                     modelName = deviceAdapter.ModelName,
                     SerialNumber = deviceAdapter.SerialNumber,
                     IpAddress = deviceAdapter.IpAddress
-                });
+                };
             }
-            return deviceCompatibility;
+            catch (Exception ex)
+            {
+                failure = ExceptionDispatchInfo.Capture(ex);
+                // Without a brand name, only a type that accepts every device can be confirmed.
+                return new DeviceCompatibility
+                {
+                    DeviceId = deviceId,
+                    isCompatible = IsOpenToEveryDevice(type)
+                };
+            }
+        }
+
+        private static bool IsOpenToEveryDevice(TransmissionType type)
+        {
+            return type == TransmissionType.Port || type == TransmissionType.Lpr;
         }
 
         public string UploadData(IFormFile data)
